When allocating a member of staff to an anomalous shift fails, the page shows a failure alert, then always hides the staff list and reloads the shift list. To try the same person again, or somebody else, the user has to find the shift and open its staff list from scratch. Please let the user choose, when told of the failure, between staying on the staff list to pick again for the same shift and going back to the shifts as today. Don't offer another pick once the server has accepted the allocation. Successful allocations should behave as they do now.

OnStaffSelected treats every outcome the same way once the alert is dismissed. The closing block hides searchStaff and staffListView, shows ShiftListView and searchBar, and awaits GetAnomalousShifts. That is right after a success, because the shift has been dealt with. After a failure it discards the place the user has reached, although nothing about the chosen shift has changed and the obvious next step is another tap in the same list.

Staying put is cheap because of where the state lives. The request is built from the RotaRowID that AllocateStaff stored, and the handler only reads ShiftID in its messages. If the staff list simply remains visible, a second tap goes through the same handler with the same stored shift. I don't need to refill the list or call AllocateStaff again, and I don't need a second copy of the posting code.

The choice belongs in the failure message itself. The page's DisplayAlert has a form with an accept and a cancel button that returns a bool, so the user answers with one tap in a dialog they must dismiss anyway. An automatic retry would be worse: it would send the same person again when the user may want someone else, and it would repeat a request the server has just refused. Keeping the list open without asking would also be wrong, since some users will want to leave the shift for later, which is what happens today.

There are two failure routes, and both need the question. One is the else branch for a response without a success status; the other is the catch, which covers a failed network call. They show identical text now, so I put the new question in one small method that takes the selected Utils.FindStaff and returns the answer. The wording has to change slightly, because "Please try again later" no longer fits a dialog that offers to try now. The title and the statement that the shift has not been allocated stay.

The catch needs more care. It also covers code that runs after a successful response, such as writing the audit entry or showing the confirmation. If one of those throws, the server has already accepted the split, and inviting another pick could put a second person on the shift. So I record the response status as soon as the post returns, before the content is read, and the catch offers the choice only when that record is false. When it is true, the existing single-button alert remains and the page goes back to the shifts. That alert's claim that nothing was allocated is doubtful in such a case, but correcting it is a separate matter.

One uncertainty remains: a call can throw after the server has processed it, for instance when the reply is lost. The page cannot tell that apart from a request that never arrived. The present message already says the allocation did not happen and tells the user to try later, so the risk exists now; the new choice only shortens the road to it. Whether the server rejects a repeated split for the same row still has to be checked.

The selection must be cleared on both paths. If the failed person stayed selected, tapping that row again would probably not raise the selection event, and the user could not retry the same name. I therefore make only the switching of lists and the reload conditional, and leave the clearing as the last statement. It still raises the event with a null item, which the early return absorbs.

The order in the catch matters as well. At present the failure alert is awaited before Loading.Hide is called, so the progress dialog may still be up while the alert asks for attention. With a real choice to make, the buttons must be reachable, so the hide comes first there, as it already does in the else branch.

Take shift 412 and a response with status 500. Today the user sees the alert with Ok, then staffListView.IsVisible becomes false, ShiftListView.IsVisible becomes true and the shifts reload. With the change, "Pick Again" gives true, so the lists keep their visibility, no reload runs and only the selection is cleared; "Back to Shifts" gives false and leads to exactly the old ending. If the status is 200 and the audit call then throws, the record is true, no choice is offered, and the shift list returns as it does now.

A test should pin down those outcomes: a refused request with each answer, a thrown post with each answer, an exception after acceptance, and a plain success. It should also check that SelectedItem ends up null every time and that a second pick after a refusal posts for the same shift. The page is constructed with no arguments from the main menu, and nothing about that changes.

@@ -2,7 +2,8 @@
  * Handles staff selection, pull-to-refresh, the date-range picker and the back button for the
  * anomalous shifts page. Picking a person in the staff list posts a split-shift request built from
  * the ShiftID and RotaRowID that AllocateStaff stored, writes an audit entry, then swaps the staff
- * list back for the shift list and reloads through GetAnomalousShifts. SelectDates asks for a
+ * list back for the shift list and reloads through GetAnomalousShifts. If the allocation fails, the
+ * user can stay on the staff list and pick again for the same shift. SelectDates asks for a
  * start and then an end date, turns each into seconds since the Unix epoch in RangeFrom and
  * RangeTo, and reloads. Each handler first sends a crash-reporting breadcrumb and sends caught
  * exceptions to the audit log.
@@ -12,6 +13,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Net.Http;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using DatePicker = ZALTALIA.Core.Controls.DatePicker;
@@ -30,6 +32,10 @@
             // item, and this return ends that second call.
             if (e.SelectedItem == null) return;
             Utils.FindStaff Staff = ((ListView)sender).SelectedItem as Utils.FindStaff;
+            // Allocated records that the server accepted the request. PickAgain is set when the
+            // allocation failed and the user wants to stay on the staff list.
+            bool Allocated = false;
+            bool PickAgain = false;
             IProgressDialog Loading = UserDialogs.Instance.Loading("Allocating Staff");          
             try
             {
@@ -44,8 +50,11 @@
                 }
                 var json = JsonConvert.SerializeObject(Row);
 				HttpResponseMessage response = await LetsGetData.PostDataAuth("https://www.carerota.example/rota/SplitRotaShiftInNewRow/", json);
+                // Recorded before anything else can throw, so the catch below knows whether the
+                // shift has already been allocated.
+                Allocated = response.IsSuccessStatusCode;
                 string content = response.Content.ReadAsStringAsync().Result;
-                if (response.IsSuccessStatusCode)
+                if (Allocated)
                 {
                     string audit = Settings.FirstName + " " + Settings.LastName + " allocated " + Staff.StaffName + " to shift " + ShiftID.ToString() + ".";
                     Audit AuditLog = new Audit();
@@ -56,28 +65,49 @@
                 else
                 {
                     Loading.Hide();
-                    await DisplayAlert("Failure", "An error has occurred and shift " + ShiftID.ToString() + " has not been allocated to " + Staff.StaffName + ". Please try again later.", "Ok");
+                    PickAgain = await AskToPickAgain(Staff);
                 }
             }
             catch (Exception ex)
             {
                 // Any exception, including a failed network call, is logged and shown to the user,
-                // and the method then carries on to restore the page.
+                // and the method then carries on to restore the page unless the user picks again.
                 string err = "There was an error whilst allocating shift " + ShiftID.ToString() + " to " + Staff.StaffName + " (Anomalous Shifts): " + ex.Message;
                 Audit AuditLog = new Audit();
                 AuditLog.AuditLog(err);
-                await DisplayAlert("Failure", "An error has occurred and shift " + ShiftID.ToString() + " has not been allocated to " + Staff.StaffName + ". Please try again later.", "Ok");
                 Loading.Hide();
+                if (Allocated)
+                {
+                    // The server has already accepted this allocation, so another pick is not
+                    // offered: it could split the same shift twice.
+                    await DisplayAlert("Failure", "An error has occurred and shift " + ShiftID.ToString() + " has not been allocated to " + Staff.StaffName + ". Please try again later.", "Ok");
+                }
+                else
+                {
+                    PickAgain = await AskToPickAgain(Staff);
+                }
             }
-            // Whatever the outcome, the staff search and list are hidden and the shift list and
-            // its search bar are shown again before the list reloads.
             Loading.Hide();
-            searchStaff.IsVisible = false;
-            staffListView.IsVisible = false;
-            ShiftListView.IsVisible = true;
-            searchBar.IsVisible = true;
-            await GetAnomalousShifts();
+            // Unless the user wants to pick again, the staff search and list are hidden and the
+            // shift list and its search bar are shown again before the list reloads.
+            if (!PickAgain)
+            {
+                searchStaff.IsVisible = false;
+                staffListView.IsVisible = false;
+                ShiftListView.IsVisible = true;
+                searchBar.IsVisible = true;
+                await GetAnomalousShifts();
+            }
+            // Cleared in both cases, so that the same person can be tapped again.
             ((ListView)sender).SelectedItem = null;
+        }
+
+        // Reports a failed allocation and returns true if the user wants to stay on the staff list
+        // and pick again for the same shift.
+        private async Task<bool> AskToPickAgain(Utils.FindStaff Staff)
+        {
+            string message = "An error has occurred and shift " + ShiftID.ToString() + " has not been allocated to " + Staff.StaffName + ". Would you like to pick again now, or go back to the shifts and try later?";
+            return await DisplayAlert("Failure", message, "Pick Again", "Back to Shifts");
         }
 
         public async void OnRefresh(object sender, EventArgs e)
